The throwable has a public `follow` switch, and the throw skills all turn it on, but a throw homes in on its target whether the switch is on or off. Honour it: with `follow` off, the object should land and explode where the target stood when `Throw` was called, so that a moving target can dodge.

A homing throw also breaks when its target is destroyed in mid-air: the object hangs there and never explodes. It should finish its arc at the target's last known position and explode there. Homing throws whose target survives must behave as today.

The flight has one idea of where it is going, and that is `followTarget.position`, read afresh every frame. The loop shifts `startPos` by how far the target has moved since the last frame, blends between `startPos` and the target, and adds the sine lift. When the time is up it calls `_Explosion(followTarget.position, followTarget)`. Nothing in the loop or in `Throw` looks at `follow`, so the field promises a choice that the flight never makes.

That matters because the two kinds of throw play differently. A homing throw cannot be dodged by walking away; a throw at a spot can. Someone who clears the checkbox in the inspector expects the second and gets the first, with no hint that the setting is ignored. `SkillAction_DualThrow`, `SkillAction_Throw` and `SkillAction_Throw2` all assign `follow = true`, so callers already treat the field as meaningful, and giving it an effect leaves those skills homing.

The second problem has the same root. The loop needs a live Transform until the last frame. If the target's GameObject is destroyed during the flight, the next read of `followTarget.position` raises a `MissingReferenceException` and the coroutine dies there. `Throw` has already made `throwObject` visible, so the model stays frozen in the air, and the `_Explosion` call at the end of the coroutine is never reached. In a fight where several attackers share a target, that is probably not rare.

Both cases need the same thing: a landing point that the flight owns. The existing `targetOldPos` is nearly that already, since it holds the target position last used. I rename it to `landingPos`, let it be the end of the arc, and add a private `tracking` flag that says whether it still moves with the target. `Throw` sets `tracking` from `follow`. Losing the target clears it. From then on a homing throw and a fixed throw are the same flight.

I consider simply skipping the shift of `startPos` when `follow` is off, and reject it. The blend would still use the live target position, so the object would still end on the target, only along a bent path. The end of the arc has to be frozen as well as its start, and the final explosion has to use that frozen point too. Three separate conditions on `follow` would be easy to get out of step, which is why one stored point is better.

I also consider exploding at once when the target disappears. That would be shorter, but it would look wrong: a grenade bursting at the top of its arc because someone else finished off the target. Completing the arc to the last known position keeps the timing of the throw, and it needs no special path beyond clearing the flag.

The work splits into three small methods. `UpdateLandingPoint` does the tracking, `GetArcPosition` turns a ratio into a position, and `Land` handles arrival. `UpdateLandingPoint` checks `followTarget == null`, which in Unity is also true for a destroyed object, and does so before touching the position. `GetArcPosition` keeps the present formula with `landingPos` in place of the live target position.

Take a throw from (0,0,0) at a target standing at (10,0,0), with `followTime` 1 and `followHeight` 2, and let the target walk to (14,0,0) by half time. Today `startPos` has become (4,0,0), the blend at ratio 0.5 gives x = 9, and the lift is 2, so the object is at (9,2,0) and later explodes at (14,0,0), whatever `follow` says. With the new lines and `follow` on, the numbers are the same. With `follow` off, `startPos` stays at the origin and `landingPos` at (10,0,0), so half time gives (5,2,0) and the explosion happens at (10,0,0), four units behind the target.

Now keep `follow` on and destroy the target just after that half-time frame. Today the next frame throws and the object stays at (9,2,0). With the new lines `tracking` becomes false while `startPos` is (4,0,0) and `landingPos` is (14,0,0). At ratio 0.75 the object is at x = 11.5 with a lift of about 1.41, and it explodes at (14,0,0). There is no jump at the moment of loss, because the start and end points are exactly those of the previous frame.

Arrival needs care in one detail. The loop yields after its last step, so the target can move once more before the closing code runs, and today's explosion uses that latest position. `Land` therefore calls `UpdateLandingPoint` once more before exploding, which preserves this for homing throws. It also covers a `followTime` of zero, where the loop body never runs, and a target destroyed in that last frame.

The explosion effect must not ride on a target that the throw no longer follows. `Land` passes `followTarget` only while `tracking` holds and null otherwise. In `_Explosion` the test `transform == null` is presumably meant for something else, since a running component has its own transform, so the else branch always assigns `collisionTransform`, null included. A null parent puts the effect at the scene root, and its position is set to `point` right after, which is what a fixed landing wants. I reduce the branch to that single assignment, with no change in result, and document what null means.

I read `follow` once, in `Throw`, rather than every frame. Switching homing back on in mid-flight would otherwise shift the whole arc by everything the target had moved in the meantime, a visible jump. The price is that the switch has to be set before the throw. `followTarget` already has to be set by then, and the skills assign the two close together, so this probably holds everywhere; it is still worth checking the order in the skills.

Some things stay as they are on purpose. `Throw` still needs an existing target at the moment it is called, because there is no last known position before that. A target that is only deactivated still counts as present. As the header says, touching something on the configured layer still ends the flight early, so a fixed throw hits a target that has stayed in its way. The loop also keeps running after such an early explosion, as its comment notes. Prefabs that have `follow` off and never pass through one of those skills will stop homing, which is the requested difference.

Tests should pin down four cases: a moving target with `follow` on, where the explosion lands on the target and the effect becomes its child; the same movement with `follow` off, where the object ends at the position from the time of the throw and the effect has no parent; a target destroyed halfway, where `explosionCallback` fires exactly once and the object rests at the last known position; and a target that never moves, where both settings give the same path.

@@ -1,7 +1,9 @@
 /*
- * Moves a thrown object in an arc onto a target that may keep moving, then shows an explosion
- * effect and starts follow-up skill states. SetHand places the object at the hand, and Throw
- * starts a coroutine that flies it for followTime seconds. The flight ends in an explosion on
+ * Moves a thrown object in an arc onto a landing point, then shows an explosion effect and starts
+ * follow-up skill states. SetHand places the object at the hand, and Throw starts a coroutine
+ * that flies it for followTime seconds. With follow on, the landing point moves with the target.
+ * With follow off it stays where the target stood at the throw, and a target destroyed in
+ * mid-flight leaves it at the last known position. The flight ends in an explosion on
  * arrival, or earlier when the object touches a collider or trigger on the configured layer. The
  * explosion flag lets only the first of these paths explode per throw.
  */
@@ -11,7 +13,14 @@
 
 public class ExplosionThowableObj : MonoBehaviour {
 
+	/// <summary>
+	/// On: the arc travels with followTarget and ends on it. Off: the arc ends where followTarget
+	/// stood when Throw was called, so a moving target can dodge. Read once per throw, by Throw.
+	/// </summary>
 	public bool follow;
+	/// <summary>
+	/// Has to exist when Throw is called. It may be destroyed during the flight.
+	/// </summary>
 	public Transform followTarget;
 	public bool randomRot= true;
 	public float randomRotDamp= 10;
@@ -45,7 +54,15 @@
 	bool explosion;
 
 	Vector3 startPos;
-	Vector3 targetOldPos;
+	/// <summary>
+	/// End of the arc. While tracking, it is the target position used in the last step.
+	/// </summary>
+	Vector3 landingPos;
+	/// <summary>
+	/// True while landingPos still moves with followTarget. False from the start when follow is
+	/// off, and false for the rest of the flight once the target has been destroyed.
+	/// </summary>
+	bool tracking;
 
 	Coroutine updateByUsingCoroutine;
 
@@ -82,7 +99,9 @@
 
 	public void Throw() {
 		startPos = transform.position;
-		targetOldPos = followTarget.position;
+		// Even a throw that does not follow aims at the place where the target stands now.
+		landingPos = followTarget.position;
+		tracking = follow;
 		nowTime = 0;
 		explosion = false;
 		throwObject.SetActive(true);
@@ -103,19 +122,10 @@
 			if(nowTime > followTime) {
 				nowTime = followTime;
 			}
-			float ratio = nowTime / followTime;
-
-			// Arc height peaks in the middle. With followHeight 2, a ratio of 0.5 gives sin(pi/2)
-			// = 1 and a lift of 2 units, and both ends give 0.
-			float addY = followHeight * Mathf.Sin(ratio * Mathf.PI);
-
-			// Shifts the start point by the target's movement since the last frame, so the whole
-			// arc travels with the target and still ends on it.
-			startPos += followTarget.position - targetOldPos;
-			Vector3 pos = startPos * (1.0f - ratio) + followTarget.position * ratio;
-			pos.y += addY;
-			transform.position = pos;
-			targetOldPos = followTarget.position;
+
+			// The arc is brought up to date first, so this frame's position already lies on it.
+			UpdateLandingPoint();
+			transform.position = GetArcPosition(nowTime / followTime);
 
 			if(randomRot) {
 				transform.Rotate(rot * Time.deltaTime);
@@ -125,8 +135,52 @@
 		// A collision during flight may already have caused the explosion; the flight loop itself
 		// keeps running until followTime.
 		if(!explosion) {
-			_Explosion(followTarget.position, followTarget);
-		}
+			Land();
+		}
+	}
+
+	/// <summary>
+	/// Moves the arc along with the target while tracking. Does nothing for a fixed landing point.
+	/// </summary>
+	void UpdateLandingPoint() {
+		if(!tracking) {
+			return;
+		}
+
+		// Also true for a destroyed target. The arc then stays as it was in the last step, so the
+		// object flies on to the last known position without a jump.
+		if(followTarget == null) {
+			tracking = false;
+			return;
+		}
+
+		// Shifts the start point by the target's movement since the last step, so the whole arc
+		// travels with the target and still ends on it.
+		Vector3 targetPos = followTarget.position;
+		startPos += targetPos - landingPos;
+		landingPos = targetPos;
+	}
+
+	/// <summary>
+	/// Position on the arc, from startPos at ratio 0 to landingPos at ratio 1.
+	/// </summary>
+	Vector3 GetArcPosition(float ratio) {
+		Vector3 pos = startPos * (1.0f - ratio) + landingPos * ratio;
+
+		// Arc height peaks in the middle. With followHeight 2, a ratio of 0.5 gives sin(pi/2)
+		// = 1 and a lift of 2 units, and both ends give 0.
+		pos.y += followHeight * Mathf.Sin(ratio * Mathf.PI);
+		return pos;
+	}
+
+	/// <summary>
+	/// Explodes at the landing point at the end of the flight. The effect is attached to the
+	/// target only if the throw is still tracking it.
+	/// </summary>
+	void Land() {
+		// The target may have moved or been destroyed since the last step of the flight.
+		UpdateLandingPoint();
+		_Explosion(landingPos, tracking ? followTarget : null);
 	}
 
 	public void OnCollisionEnter(Collision collision) {
@@ -150,6 +204,8 @@
 
 	/// <summary>
 	/// The flag is set first; the collision, trigger and end-of-flight paths all check it.
+	/// collisionTransform is what the effect sticks to. It is null when the explosion belongs to a
+	/// place and not to an object, as after a throw that lands on a fixed point.
 	/// </summary>
 	void _Explosion(Vector3 point, Transform collisionTransform) {
 		transform.rotation = initRot;
@@ -161,12 +217,8 @@
 		throwObject.SetActive(false);
 
 		if(explosionEffect != null) {
-			if(transform == null) {
-				explosionEffect.transform.parent = transform;
-			}
-			else {
-				explosionEffect.transform.parent = collisionTransform;
-			}
+			// A null parent leaves the effect at the scene root, where it stays at the given point.
+			explosionEffect.transform.parent = collisionTransform;
 			explosionEffect.transform.rotation = Quaternion.identity;
 			explosionEffect.transform.position = point;
 
